When query parameters bound from one object are collapsed into a single deepObject parameter, their documentation is lost. The merged parameter has no description, nothing says which fields are required or deprecated, and it always lands at the end of the list. Readers of the API document then see an object with no guidance. The merged parameter should carry the descriptions and the required and deprecated marks of the fields it replaces, count as deprecated when all of them are, and stand where the first of them stood. It should remain optional, and fields without documentation should add no text.

The filter turns parameters such as filter.name and filter.age into one filter parameter. It takes the individual ones out of operation.Parameters and builds a fresh OpenApiParameter. That object gets a name, a location, Required = false, a schema, a style and the explode flag, and nothing else. Whatever the individual parameters said about themselves disappears with them, because nothing reads it before or after the removal.

Three things are lost. The first is Description, which is probably filled from XML comments by the time an operation filter runs. The second is the pair of flags on each parameter, Required and Deprecated. The third is position: the new parameter goes in through operation.Parameters.Add, so it always ends up last, wherever the originals stood. For someone reading the generated page, the collapsed object is less useful than the flat list it replaces.

Take an operation with filter.name, described as "Name to search for." and required, then filter.age, described as "Exact age." and deprecated, then page. Under the present lines the result is page followed by filter, and filter has no description at all. Nothing on the parameter tells the reader that name is needed or that age is on its way out.

With the new lines the same operation gives filter followed by page. The description of filter has two bullets: the first reads - `name` (required): Name to search for. and the second reads - `age` (deprecated): Exact age. The parameter itself is not deprecated, since only one of its two fields is. The name, location, schema, style and explode settings are assigned exactly as they are today.

The schema might seem the natural home for the field texts, one per property. I decide against it. The schema comes from the generator and may be a reference, and a referenced schema is probably shared with other operations and request bodies. Writing one operation's parameter text into it would leak into places where that text is wrong. The parameter belongs to this operation alone, so its description is the safe place, and Markdown is what the OpenAPI description field accepts.

The required flag needs more thought than simply copying it. It would be easy to set Required on the merged parameter as soon as any field is required, but that says something stronger than the original. A required name inside a filter probably matters only when a filter is sent at all, since model binding can leave a nested object empty when no value carries its prefix. Marking the whole object as required would make generated clients insist on it. So it stays optional, and the text names the required fields.

Deprecation is different, because it can be summed up honestly. If every field is deprecated, there is nothing left in the object worth sending, so the merged parameter is deprecated too. If only some are, the flag would be misleading and the bullet carries the mark. An All over an empty list is true, so I check that the count is above zero first; otherwise a merged parameter that replaces nothing would come out as deprecated.

For the position I record the index of the first collapsed parameter before anything is removed. Every other one sits at or after it, so removing them all never moves that slot, and Insert with that index is always within range. With page, filter.name, sort, filter.age the recorded index is 1, the list shrinks to page and sort, and the insertion gives page, filter, sort. When no parameter matches, the index is the current count, which is the same as appending.

Field names in the text are relative to the object. Cutting off the root and a leading dot turns filter.name into name and filter.address.city into address.city. An indexed name such as items[0].id becomes [0].id, which keeps the brackets and still shows where the value sits. I cut by the length of rootName instead of replacing text, so a later segment that happens to repeat the root is left alone.

Descriptions can span several lines, and a line break inside a bullet may end it or start a new block, depending on the renderer. I therefore split on carriage returns and line feeds, trim the pieces, drop the empty ones and join the rest with a single space. A text of "Exact age." followed by a line break and "Whole years only." becomes "Exact age. Whole years only." A list inside a field description is flattened by this, which I accept for a one-line summary.

A field with neither text nor marks gets no bullet, because its bare name is something the schema should already show. If that is true of every field, BuildDescription returns null instead of an empty string, so the document gains no empty description for objects that nobody has documented. An operation like that differs from today only if its merged parameter moves up from the end of the list.

The filter is registered by type through options.OperationFilter, with no arguments. I add no constructor and no setting, so that registration keeps working as it stands. A switch for the new text is tempting, but I see no good reason to want the documentation dropped. What consumers will notice is in the generated document: a description on merged parameters, sometimes a deprecated mark, and a different order. Query binding at run time does not depend on any of it.

The order is worth a second look, since client generators may turn parameter order into method argument order. A client regenerated from the new document could therefore have its arguments in a different sequence when a collapsed object comes before other parameters. I still think the original place is right, because it follows the order in which the operation listed them, while the end of the list is just a side effect of appending. It should be mentioned to whoever regenerates clients.

Tests should pin the first example in full: the order filter then page, the two bullets, Required false and Deprecated false. A second case with every field deprecated should give Deprecated true. A third with no descriptions and no flags should give a null Description. I would add the interleaved order, a description with a line break in it, and a nested name such as filter.address.city, since those are the places where a later change could go wrong quietly. The header comment also has to say that the new parameter takes the place of the old ones.

@@ -2,9 +2,10 @@
  * Rewrites an operation's query parameters so that those bound from one complex object appear as a
  * single deepObject parameter. It also marks top-level int? query parameters as nullable. Apply
  * uses TryParseRootName to find the shared prefix of dotted or indexed parameter names, removes
- * the individual parameters with that prefix, and adds one parameter whose schema is generated for
- * the object's type. MarkNullable is applied to that schema, and to the int? parameters after the
- * loop.
+ * the individual parameters with that prefix, and puts one parameter in their place whose schema is
+ * generated for the object's type. BuildDescription gathers the descriptions and the required and
+ * deprecated marks of the removed parameters into the text of the new one. MarkNullable is applied
+ * to that schema, and to the int? parameters after the loop.
  */
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -23,6 +24,11 @@
 /// GET /api/members?filter.name=John&filter.age=30
 /// Converts complex query parameters into a single filter parameter with deepObject style serialization.
 /// </example>
+/// <remarks>
+/// The merged parameter stands where the first of the parameters it replaces stood. Its description
+/// lists their descriptions and their required and deprecated marks, one bullet per field. It is
+/// always optional, and it is deprecated only when every field it replaces is deprecated.
+/// </remarks>
 internal sealed class DeepObjectOperationFilter : IOperationFilter
 {
     /// <inheritdoc />
@@ -84,6 +90,12 @@
                 targetName = explodeName;
             }
 
+            // Read before the removal below. Every other match sits after the first one, so this index
+            // is still valid once they are all gone.
+            var position = propertyParams.Count > 0
+                ? operation.Parameters.IndexOf(propertyParams[0])
+                : operation.Parameters.Count;
+
             // Remove individual query parameters for nested properties
             foreach (var param in propertyParams)
             {
@@ -97,13 +109,17 @@
             {
                 Name = targetName,
                 In = ParameterLocation.Query,
+                Description = BuildDescription(propertyParams, rootName),
+                // Stays optional even when a field is required, since the object as a whole may still
+                // be left out. The description names the required fields instead.
                 Required = false,
+                Deprecated = propertyParams.Count > 0 && propertyParams.All(p => p.Deprecated),
                 Schema = schema,
                 Style = ParameterStyle.DeepObject,
                 Explode = true
             };
 
-            operation.Parameters.Add(deepObjectParameter);
+            operation.Parameters.Insert(position, deepObjectParameter);
         }
 
         MarkSimpleNullableIntParameters(operation, paramDescriptions);
@@ -134,6 +150,70 @@
                 parameter.Schema = MarkNullable(parameter.Schema);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists what the collapsed parameters said about themselves, one Markdown bullet per field.
+    /// </summary>
+    /// <returns>The list, or <see langword="null" /> when no field has a description or a mark.</returns>
+    private static string? BuildDescription(IReadOnlyList<IOpenApiParameter> propertyParams, string rootName)
+    {
+        var lines = new List<string>();
+
+        foreach (var param in propertyParams)
+        {
+            var marks = new List<string>();
+            if (param.Required)
+            {
+                marks.Add("required");
+            }
+
+            if (param.Deprecated)
+            {
+                marks.Add("deprecated");
+            }
+
+            var text = ToSingleLine(param.Description);
+            // A bare field name would only repeat the schema, so such a field gets no bullet.
+            if (marks.Count == 0 && text.Length == 0)
+            {
+                continue;
+            }
+
+            var line = $"- `{GetFieldPath(param.Name, rootName)}`";
+            if (marks.Count > 0)
+            {
+                line += $" ({string.Join(", ", marks)})";
+            }
+
+            if (text.Length > 0)
+            {
+                line += $": {text}";
+            }
+
+            lines.Add(line);
+        }
+
+        return lines.Count > 0 ? string.Join('\n', lines) : null;
+    }
+
+    private static string GetFieldPath(string? name, string rootName)
+    {
+        // "filter.name" gives "name" and "filter.address.city" gives "address.city". An indexed name
+        // keeps its brackets: "items[0].id" gives "[0].id".
+        return name is null ? string.Empty : name.Substring(rootName.Length).TrimStart('.');
+    }
+
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // A line break inside a bullet could end it or start a new block.
+        var parts = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', parts);
     }
 
     private static IOpenApiSchema MarkNullable(IOpenApiSchema schema)
